SYaBiao refuses any call that does not spell out at least one hero after the slot, time level and gold flag. Someone who starts one escort after another with the same team has to retype up to four hero IDs each time, and one mistyped ID starts the wrong team. Let SYaBiao be called with just the slot, time level and gold flag, meaning "the same heroes as the last start made with this command". If there has been no such start, the short call should still be refused. Calls that name heroes must behave as they do now.

GM_SYaBiao takes a slot, a time level, a gold flag and up to four hero IDs, and the raw argument count decides how many of those IDs go into the HeroTeamInfo. The first check returns false when fewer than four raw arguments are given, so a start without a hero never reaches StartYaBiao. Nothing in the class records which heroes were used. The team is a local object that is filled, handed to the processor and forgotten, so the next start has to name everyone again.

Exactly three arguments is the natural form for "same team again". Those three are the settings that vary from start to start, and that count is always refused today, so giving it a meaning takes nothing away from a call that works. One or two arguments leave the time level or the gold flag out, and guessing those would be wrong, so they stay refused. A special hero value such as 0 meaning "reuse" is less attractive, because the present lines cast whatever number is typed and pass it on, and that would change the result of a call that is accepted now.

The memory belongs in the command object. CGmProcessor registers a single new GM_SYaBiao(), so a field on it survives from one call to the next, provided the registration runs once per session, which is probably so. The parsed m_nhero1 to m_nhero4 fields cannot serve as that memory. They are the targets of parsing, and what they hold for a missing argument depends on PARSE_PARAM; they also do not say how many of the four were really named. A separate list of uint, empty from the constructor onwards, answers both questions, since its count shows whether there is a team to reuse.

I do not want to keep the HeroTeamInfo itself and pass it again. The processor may hold on to the object or alter its hero list, and a second start sharing it could then disturb the first. Instead the IDs are gathered in a local list, copied one by one into a fresh HeroTeamInfo, and the local list becomes the remembered one. It never leaves the command, so nothing the processor does to the team can change what is reused. The list type needs System.Collections.Generic alongside System.

Take "2 1 true 101 102" as the arguments. There are five, so both under the present lines and under the new ones the team holds 101 and 102 in that order and StartYaBiao gets slot 2, level 1 and the gold flag set. Follow it with "3 1 false". Today three is less than four and the command returns false. Afterwards the remembered list has two entries, the check passes, the four count tests add nothing because three is not above three, and StartYaBiao gets slot 3 with a new team of 101 and 102. The same "3 1 false" as the very first call finds an empty list and is still refused.

The remembered team is replaced only after StartYaBiao comes back, so a start that throws leaves the earlier one in place. The present call makes no use of any result, so a start that the processor quietly turns down is remembered as well. I accept that: trying again with the same heroes is just what the short form is good for. A refused argument count returns before any of this and leaves the memory alone. The memory follows the command object and not the core passed in, which is fine for a manual command but worth knowing.

One assumption needs checking: that the base class lets a call with three values through to _Execute even though seven parameters are declared. The present count tests for two, three or four heroes only make sense if missing trailing values are tolerated, so it is probably so for the first hero too.

Tests should pin down that a short first call returns false without starting anything, that a short call after a two-hero start passes exactly those two IDs in order, and that two short calls in a row both work. They should also cover a later start with other heroes replacing the team, two arguments still being refused after a successful start, and seven arguments still giving all four heroes. The comment above the count check has to change as well, because it says at least four arguments are needed.

@@ -4,8 +4,10 @@
  * declares the typed parameters, and _ParseParam reads them with PARSE_PARAM in the same order
  * into fields. _Execute takes the core from pUserData, fetches the processor, and calls one of its
  * methods with those fields. Several commands also check how many raw string arguments were given.
+ * SYaBiao also keeps the heroes of its last start, so that a later start may leave them out.
  */
 using System;
+using System.Collections.Generic;
 
 public class GM_CYaBiao : OBBENOR.CGMFunc
 {
@@ -444,6 +446,8 @@
     private byte m_btslot;
     private int m_ntimelevel;
     private bool m_bselgold;
+    // Heroes of the last start made with this command, in order. Empty until the first one.
+    private List<uint> m_oLastHeros;
     private int m_nhero1;
     private int m_nhero2;
     private int m_nhero3;
@@ -456,6 +460,7 @@
         m_btslot = 0;
         m_ntimelevel = 0;
         m_bselgold = false;
+        m_oLastHeros = new List<uint>();
         m_nhero1 = 0;
         m_nhero2 = 0;
         m_nhero3 = 0;
@@ -503,8 +508,10 @@
 
         // The first three raw arguments are slot, time level and gold flag, so at least four are
         // needed to name one hero. Each extra argument adds one more: five arguments give two
-        // heroes, and seven or more give all four.
-        if (oVecStringParam.Length < 4)
+        // heroes, and seven or more give all four. Exactly three arguments reuse the heroes of the
+        // last start, and are refused when there has been none.
+        bool reuseteam = oVecStringParam.Length == 3 && m_oLastHeros.Count > 0;
+        if (oVecStringParam.Length < 4 && !reuseteam)
         {
             return false;
         }
@@ -512,26 +519,39 @@
         byte slot = m_btslot;
         int timelevel = m_ntimelevel;
         bool selgold = m_bselgold;
+        List<uint> heros = new List<uint>();
+        if (reuseteam)
+        {
+            heros.AddRange(m_oLastHeros);
+        }
         if (oVecStringParam.Length > 3)
         {
-            teaminfo.m_oHeros.Add((uint)m_nhero1);
+            heros.Add((uint)m_nhero1);
         }
         if (oVecStringParam.Length > 4)
         {
-            teaminfo.m_oHeros.Add((uint)m_nhero2);
+            heros.Add((uint)m_nhero2);
         }
         if (oVecStringParam.Length > 5)
         {
-            teaminfo.m_oHeros.Add((uint)m_nhero3);
+            heros.Add((uint)m_nhero3);
         }
         if (oVecStringParam.Length > 6)
         {
-            teaminfo.m_oHeros.Add((uint)m_nhero4);
+            heros.Add((uint)m_nhero4);
+        }
+
+        // The team gets its own copy, so the processor never shares the remembered list.
+        foreach (uint hero in heros)
+        {
+            teaminfo.m_oHeros.Add(hero);
         }
 
         // Passes the whole HeroTeamInfo along with the three settings, unlike SetYaBiaoteam, which
         // passes only the hero list.
         pYaBiao.StartYaBiao(slot,timelevel,selgold,teaminfo);
-        return true;
-    }
-}
+        // Remembered only once the call has come back, for a later start that names no hero.
+        m_oLastHeros = heros;
+        return true;
+    }
+}
